The browser keeps two complete copies of the save template's field list, one for Browse mode and one for the other modes, although only the description text differs. RefreshResult likewise repeats the same row-focusing code for the MoveNext and MovePrevious cases. A caption, width or focus fix made in one copy can easily be missed in the other, and the two then drift apart unnoticed. Please have the field list and the focusing code stated once each. The saved columns, the "eszközök" and "leltár" descriptions, and the row that gets focus must stay exactly as they are.

SetSaveModeTemplateField tests BrowserMode against ToolButtonTemplate.Browse and then fills two members in each branch. SaveModeDescrStr gets "eszközök" in Browse mode and "leltár" otherwise. SaveModeTemplateField gets a long array of field name, caption and width triples, and that array is typed out in full in both branches. The comment above the condition already admits that the field list is the same and only SaveModeDescrStr differs.

That comment is the only thing holding the copies together. If someone renames a caption such as "Gyári számnr." or widens a column in one branch, the code still compiles, and the other mode silently keeps the old text. With 27 triples in the array, such a difference is hard to spot by reading. The condition also suggests that the columns depend on the mode, which is misleading for anyone who wants to change them.

RefreshResult has the same weakness on a smaller scale. If selection.MoveNext() succeeds, it takes the TunnelRow and sets FocusedRowHandle through LocateByValue with the row's Id. If MoveNext fails and selection.MovePrevious() succeeds, it executes the same two statements. The branches differ only in how the selection reached its row, and that is a matter for the condition, not for the body.

For the template I let the mode choose just the description, with a conditional expression, and assign the array once, unconditionally. I considered moving the array into a static readonly field, but then every browser window would hold the same array instance, whereas today each call creates a fresh one. Whether anything writes into SaveModeTemplateField would have to be checked first, and building the array in the method avoids the question. I also keep the order of the assignments, description first and template second, in case either setter does more than store its value.

For the focusing code I join the two calls with ||. The operator short-circuits, so MovePrevious is still called only when MoveNext returns false, exactly as the else if does now. This matters because both calls probably move the selection's position, and an extra call could land on a different row. A small helper method for the focusing would also remove the repetition, but it would keep two branches that do the same thing, so the combined condition is simpler. The comment above it still describes the behaviour correctly and can stay.

Two values of BrowserMode show that the template result is unchanged. When it equals the Browse value, the present code sets "eszközök" and an array that begins with "ID", "Azonosító", "150" and ends with "SCRAPPINGDATE", "Selejtezés dátuma", "150"; the new code sets the same. With any other value, the description is "leltár" in both versions, and the array has the same 27 triples, that is 81 strings, in the same order. Nothing is assigned conditionally any more except the description, so no mode can be left with a missing template.

For the focus, take a selection where MoveNext returns false, MovePrevious returns true and the current TunnelRow has Id 12. The present code enters the second branch and calls LocateByValue with 12 on the first column. The new code evaluates the left operand as false, the right one as true, and makes the same call with 12. If MoveNext returns true, both versions use that row and never call MovePrevious. If both return false, as an empty selection would probably give, neither version touches FocusedRowHandle.

The comment about the two branches has to change along with the code, because there are no longer two arrays to compare; it should say that the triples hold for every mode. A test should pin the description for Browse and for one other mode, and check that both modes yield equal field arrays. For RefreshResult it should cover the three outcomes of the two move calls and confirm that MovePrevious is not called after a successful MoveNext. No signature changes, so code that constructs or uses the browser is unaffected.

@@ -167,12 +167,9 @@
     /// </summary>
     private void SetSaveModeTemplateField()
     {
-      // Each array holds triples of field name, caption and column width. The field list is the
-      // same in both branches; only SaveModeDescrStr differs.
-      if( BrowserMode == ( int )Cobra.Common.Resources.ToolButtonTemplate.Browse )
-      {
-        SaveModeDescrStr = "eszközök";
-        SaveModeTemplateField = new string[]{"ID", "Azonosító", "150",
+      SaveModeDescrStr = BrowserMode == ( int )Cobra.Common.Resources.ToolButtonTemplate.Browse ? "eszközök" : "leltár";
+      // Triples of field name, caption and column width; the field list is the same in every mode.
+      SaveModeTemplateField = new string[] { "ID", "Azonosító", "150",
                                              "ASSETFILE", "Eszköz állomány", "200",
                                              "ASSETGROUP", "Eszköz csoport", "200",
                                              "LEDGERMODE", "Atv. leírási mód", "150",
@@ -198,39 +195,7 @@
                                              "ISAMORTED", "Leírt eszköz", "150",
                                              "ISSCRAPPED", "Selejtezett eszköz", "150",
                                              "ISGROUPED", "Csoportos eszköz", "150",
-                                             "SCRAPPINGDATE", "Selejtezés dátuma", "150"};
-      }
-      else
-      {
-        SaveModeDescrStr = "leltár";
-        SaveModeTemplateField = new string[]{"ID", "Azonosító", "150",
-                                             "ASSETFILE", "Eszköz állomány", "200",
-                                             "ASSETGROUP", "Eszköz csoport", "200",
-                                             "LEDGERMODE", "Atv. leírási mód", "150",
-                                             "AMORTMODE", "Sztv. leírási mód", "150",
-                                             "KEYBYLAW", "Atv.%", "100",
-                                             "KEYBYACCOUNT", "Sztv.%", "100",
-                                             "NAME", "Megnevezés", "200",
-                                             "INVENTORYNR", "Leltári számnr.", "100",
-                                             "SERIALNR", "Gyári számnr.", "100",
-                                             "VOUCHERNO", "Referenciaszám", "100",
-                                             "PROPERTYVALUE", "Bizonylatjellemző", "200",
-                                             "BRUTTOVALUE", "Bruttó érték", "100",
-                                             "NETTOVALUE", "Nettó (adótv.)", "100",
-                                             "ACCOUNTNETTO", "Nettó (számv.)", "100",
-                                             "REMAINVALUE", "Maradványérték", "100",
-                                             "REMAINPERCENT", "Maradványérték % (számv.)", "100",
-                                             "DEVELOPMENTRESERV", "Fejlesztési tartalék", "100",
-                                             "AMORTPOWER", "Teljesítmény", "100",
-                                             "BUYINGDATE", "Beszerzés dátuma", "100",
-                                             "BUYINGPRICE", "Beszerzési érték", "100",
-                                             "AMORTEDDATE", "Leírás vége", "100",
-                                             "ISDISPOSED", "Kivezetett eszköz", "150",
-                                             "ISAMORTED", "Leírt eszköz", "150",
-                                             "ISSCRAPPED", "Selejtezett eszköz", "150",
-                                             "ISGROUPED", "Csoportos eszköz", "150",
-                                             "SCRAPPINGDATE", "Selejtezés dátuma", "150"};
-      }
+                                             "SCRAPPINGDATE", "Selejtezés dátuma", "150" };
     }
 
     protected override void TunnelQuery( CXTunnelEvent ev, Object sender )
@@ -323,12 +288,7 @@
 
       // Focuses the grid row whose first column equals the Id of the selection's row after
       // MoveNext, or after MovePrevious if MoveNext fails; LocateByValue searches from row 0.
-      if( selection.MoveNext() )
-      {
-        DataRow drTunnel = selection.TunnelRow;
-        mainGridView.FocusedRowHandle = mainGridView.LocateByValue( 0, mainGridView.Columns[0], drTunnel.GetInt32( "Id" ) );
-      }
-      else if( selection.MovePrevious() )
+      if( selection.MoveNext() || selection.MovePrevious() )
       {
         DataRow drTunnel = selection.TunnelRow;
         mainGridView.FocusedRowHandle = mainGridView.LocateByValue( 0, mainGridView.Columns[0], drTunnel.GetInt32( "Id" ) );
